The plot keeps only the last five seconds of each channel and always scrolls with the newest data. Once something interesting happens it slides off the left edge within seconds and is lost, and nothing lets the user hold the view still to look at it. The plot should keep about a minute of recent samples and camera spans. The user should be able to drag the view back through that minute while the run goes on, see clearly when the view is held rather than live, and return to live data with a double click or a button.

Today the plot panel keeps exactly one window per channel. In `OnDataReady` the samples are trimmed as soon as `data.Count > mWindow`, and camera spans ending more than `mWindow` before the newest T2 are removed. `OnPaint` then always puts the window's right edge at `mEnds.Max()`. So the buffer size and the visible span are the same number. Anything older than one window is simply gone, and the drawing cannot be anything but "now". The user cannot pause to inspect a spike or an event marker, because the next block of data pushes it along and five seconds later it is discarded.

The cause is that one quantity, `mWindow`, does two jobs: how much to keep and how much to show. I want to split them. `mWindow` stays the visible span, still five seconds from `kSeconds`. A new history length, sixty seconds of samples, governs trimming. At 1000 Hz that is 5000 visible samples out of 60000 kept. The history is clamped to be at least the window, so a view dragged back as far as it goes is still full. Because `mWindow` itself is at least 1, that clamp also covers a zero sample rate.

The view's right edge becomes a state of its own. While following, it is the newest end across all channels, which is exactly today's behaviour. When the user drags, it becomes a fixed time that incoming data does not move. I compute that edge in one place, a small function used by both painting and mouse handling. It returns the newest end while following. Otherwise it returns the held end, clamped between the newest end and the earliest end that still has a full window of history behind it. The earliest end is `Math.Min(newest, Math.Max(mWindow, newest - mHistory + mWindow))`. With a newest end of 70000, a history of 60000 and a window of 5000, that is 15000, so the left edge can go back to 10000, which is where trimming cut the data. With a newest end of 3000 it is 3000 itself, so early in a run there is nothing to drag to.

I considered stopping trimming while the view is held, so the held data stays put indefinitely. I reject that. A run left paused would grow every buffer without limit, and the plot would silently become the biggest consumer of memory in the program. Clamping the held end against the history instead means that a view held for nearly a minute is eventually pushed forward, which is a bounded, visible behaviour. A test can pin that down too.

For interaction I pick dragging with the left button rather than the mouse wheel. A plain panel does not take focus, so it would not receive wheel events without making it selectable, and dragging the curve is the more obvious gesture on a plot anyway. A mouse down records the pointer's x and the current view end. Each move converts the pixel distance into samples with `mWindow / ClientSize.Width` and moves the end back by that much when dragging right, so the curve follows the pointer. Dragging all the way to the newest end switches following back on. A plain click without movement does not freeze the view, because following is only changed on a move. A double click, and a new button next to Save, return to following. The button is the discoverable route. Adding it at the end of the button row leaves the existing buttons, which are looked up by their text, as they are.

Connecting to a new channel list already clears all buffers. It should also reset to following and cancel any drag, because a held time from the old chain means nothing on the new one. `Connect` now also stores the sample rate it reads. The window and history are computed from that stored rate, and painting uses it to show the held time in seconds. Both `RefreshStacks` and `StartRun` call `Connect`, so adding or removing a block or starting a run always comes back live. That matches the fact that those calls throw away the old samples anyway.

Painting needs three adjustments. First, `left` is now derived from the view end instead of `mEnds.Max()`, with the same `Math.Max(mWindow, right) - mWindow` shape, so an end of 3000 still gives left 0 and 12000 gives 7000. Second, the sample buffer is now up to twelve windows long. Drawing all of it and relying on the clip would be wasteful, and scaling dynamic sources to all buffered samples would make the vertical range depend on the last minute rather than on what is on screen. So I take the slice from one sample before `left` through `right`. Sample k sits at `first + k`, where `first` is `mEnds[i] - data.Count`, so the range is from `left - 1 - first` to `right + 1 - first` exclusive, both clamped to the buffer. Third, the min and max of dynamic sources come from that slice, and the comment saying they come from the samples currently buffered has to say the samples shown.

A concrete case helps me check the bounds. Say the window is 5000 and a channel has 12000 samples with its last T2 at 12000, so `first` is 0. While following, the right edge is 12000 and left is 7000. The slice runs from 6999 to 12000 exclusive, 5001 points, with the extra one just left of the edge and clipped away. Today the same channel would hold 5000 samples starting at 7000. The visible curve is the same, except that a dynamic source's range now also counts that one sample just left of the edge. If the user drags back so the right edge is 9000, left is 4000 and the slice runs from 3999 to 9001, all still in the buffer. Today that view cannot exist.

Events and camera spans are filtered to the visible range before drawing. The events come from the data source and probably grow over a run. The spans now cover a minute. Both were only clipped before, and clipping still applies, so this is purely about not issuing thousands of invisible draw calls. Span trimming in `OnDataReady` moves from a window to the history: with a history of 60000 and a T2 of 70000, spans ending before 10000 go.

A held view must not be mistaken for a stalled run. When not following, I draw a right-aligned note in the top right giving the time at the right edge, in seconds when the rate is positive, and the hint to double-click. It is drawn after the strip loop has reset the clip, so the last strip's clip does not cut it off.

Edge cases. The mouse handlers return early when there are no channels, so `mEnds.Max()` never sees an empty list, and painting already returns in that case. A zero-width client area is skipped in the move handler to avoid dividing by zero. A channel whose data ends earlier than the newest end simply has its slice end before `right`, exactly as its curve ended short before. A camera-only channel has an empty slice, so its range falls back to 0 and is widened to -0.5..0.5 as before.

The cost is a larger list per channel, so trimming moves more floats, and each paint copies one window's slice. At a few thousand samples per paint and a few tens of thousands kept, that is modest compared with the drawing itself.

The file header and the plot class summary both describe a rolling window that only follows the newest data. I update them to describe the history and the draggable view. What a test should pin down: after feeding more than a window of data, dragging right holds the view, and further data does not move it. Dragging back to the newest end or double-clicking resumes following. After `Connect` the view is live again. A held view is pushed forward once its data falls out of the history.

@@ -4,7 +4,8 @@
  * run. The sequencer builds the layout in InitPhase1 and fills the snap-in list in InitPhase2.
  * Selection lives in mSelected: a block's parameters are committed back to it whenever it loses
  * selection, is removed, or the test is saved. The nested plot listens to the data sources of the
- * last block's channels and keeps a rolling window of samples and camera spans for each channel.
+ * last block's channels and keeps a rolling history of samples and camera spans for each channel.
+ * It shows a window of that history which follows the newest data until the user drags it back.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
             AddButton(buttons, "Start", delegate { StartRun(); });
             AddButton(buttons, "Stop", delegate { DFController.Get().StopDF(); });
             AddButton(buttons, "Save", delegate { Save(); });
+            // Returns a plot that was dragged back to the newest data.
+            AddButton(buttons, "Follow plot", delegate { mPlot.FollowLive(); });
             Controls.Add(mPlot);
             Controls.Add(top);
             Controls.Add(buttons);
@@ -307,8 +310,9 @@
         }
 
         /// <summary>
-        /// Draws the newest seconds of each channel in its own strip: a signal with the events of its data source,
-        /// a camera as the spans whose frames arrived.
+        /// Draws a window of seconds of each channel in its own strip: a signal with the events of its data source,
+        /// a camera as the spans whose frames arrived. The window follows the newest data until the user drags it
+        /// back through the history kept; a double click returns it to the newest data.
         /// </summary>
         private class PlotPanel : Panel
         {
@@ -316,17 +320,37 @@
             /// mWindow is this many seconds of samples. At 1000 Hz the window is 5000 samples.
             /// </summary>
             private const double kSeconds = 5;
+            /// <summary>
+            /// mHistory is this many seconds of samples, how far back the window can be dragged.
+            /// At 1000 Hz the history is 60000 samples.
+            /// </summary>
+            private const double kHistorySeconds = 60;
             private List<ChannelBase> mChannels = new List<ChannelBase>();
             /// <summary>
-            /// Per channel, these hold the newest samples (mData), the T2 of the last accepted
-            /// entry (mEnds), the [T1, T2] spans of entries without samples (mFrames), and the
-            /// listener attached to its source (mUsers).
+            /// Per channel, these hold the newest samples up to one history (mData), the T2 of the
+            /// last accepted entry (mEnds), the [T1, T2] spans of entries without samples within
+            /// one history (mFrames), and the listener attached to its source (mUsers).
             /// </summary>
             private List<List<float>> mData = new List<List<float>>();
             private List<long> mEnds = new List<long>();
             private List<List<long[]>> mFrames = new List<List<long[]>>();
             private List<DataUser> mUsers = new List<DataUser>();
             private int mWindow = 1;
+            private int mHistory = 1;
+            private double mRate = 1;
+            /// <summary>
+            /// While mFollowing is set the view ends at the newest end. Otherwise it ends at
+            /// mViewEnd, which the user sets by dragging.
+            /// </summary>
+            private bool mFollowing = true;
+            private long mViewEnd;
+            /// <summary>
+            /// Set while the left button is held. The drag moves the view from mDragEnd, where it
+            /// ended when the button went down at mDragX.
+            /// </summary>
+            private bool mDragging;
+            private int mDragX;
+            private long mDragEnd;
 
             public PlotPanel()
             {
@@ -351,8 +375,15 @@
                 mData.Clear();
                 mEnds.Clear();
                 mFrames.Clear();
+                mRate = DFController.Get().SampleRate;
                 // At least 1, so the horizontal scale in OnPaint never divides by zero.
-                mWindow = Math.Max(1, (int)(kSeconds * DFController.Get().SampleRate));
+                mWindow = Math.Max(1, (int)(kSeconds * mRate));
+                // The history is never shorter than the window, so a view dragged back as far as
+                // it goes is still full.
+                mHistory = Math.Max(mWindow, (int)(kHistorySeconds * mRate));
+                // Listening to a new set of channels starts over at the newest data.
+                mFollowing = true;
+                mDragging = false;
                 foreach (ChannelBase chan in inChannels)
                 {
                     if (chan.ChannelDataSource == null)
@@ -385,26 +416,109 @@
                 if (ce.Data == null)
                 {
                     // An entry without samples is a camera frame, recorded as its span. Spans
-                    // ending more than a window before the newest end are then dropped: with a
-                    // window of 5000 and T2 12000, spans ending before 7000 go.
+                    // ending more than a history before the newest end are then dropped: with a
+                    // history of 60000 and T2 70000, spans ending before 10000 go.
                     mFrames[inIndex].Add(new long[] { (long)ce.T1, (long)ce.T2 });
-                    mFrames[inIndex].RemoveAll(span => span[1] < (long)ce.T2 - mWindow);
+                    mFrames[inIndex].RemoveAll(span => span[1] < (long)ce.T2 - mHistory);
                 }
                 else
                 {
                     List<float> data = mData[inIndex];
                     data.AddRange(ce.Data);
-                    // The oldest samples are trimmed so at most one window is kept. The samples
+                    // The oldest samples are trimmed so at most one history is kept. The samples
                     // are treated as ending at the entry's T2.
-                    if (data.Count > mWindow)
+                    if (data.Count > mHistory)
                     {
-                        data.RemoveRange(0, data.Count - mWindow);
+                        data.RemoveRange(0, data.Count - mHistory);
                     }
                 }
                 mEnds[inIndex] = (long)ce.T2;
                 Invalidate();
             }
 
+            /// <summary>
+            /// Returns the view to the newest data, so it scrolls along with the run again.
+            /// </summary>
+            public void FollowLive()
+            {
+                mFollowing = true;
+                mDragging = false;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// The earliest end the view may have: one window after the oldest time still kept,
+            /// but never past the newest end. With a window of 5000, a history of 60000 and a
+            /// newest end of 70000 this is 15000; with a newest end of 3000 it is 3000.
+            /// </summary>
+            private long EarliestViewEnd(long inNewest)
+            {
+                return Math.Min(inNewest, Math.Max(mWindow, inNewest - mHistory + mWindow));
+            }
+
+            /// <summary>
+            /// The time the view ends at: the newest end while following, otherwise mViewEnd held
+            /// between the earliest end and the newest end. Needs at least one channel.
+            /// </summary>
+            private long ViewEnd()
+            {
+                long newest = mEnds.Max();
+                if (mFollowing)
+                {
+                    return newest;
+                }
+                // A held view whose data is falling out of the history is pushed forward with it.
+                return Math.Min(newest, Math.Max(EarliestViewEnd(newest), mViewEnd));
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button != MouseButtons.Left || mChannels.Count == 0)
+                {
+                    return;
+                }
+                // The drag starts from where the view ends now. A click without moving leaves a
+                // following view following.
+                mDragging = true;
+                mDragX = e.X;
+                mDragEnd = ViewEnd();
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (!mDragging || mChannels.Count == 0 || ClientSize.Width <= 0)
+                {
+                    return;
+                }
+                // Dragging right moves the view back in time by the dragged distance in samples,
+                // so the curves follow the mouse.
+                long shift = (long)((e.X - mDragX) * (double)mWindow / ClientSize.Width);
+                long newest = mEnds.Max();
+                long end = Math.Min(newest, Math.Max(EarliestViewEnd(newest), mDragEnd - shift));
+                // Dragging all the way to the newest end follows the run again.
+                mFollowing = end >= newest;
+                mViewEnd = end;
+                Invalidate();
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (e.Button == MouseButtons.Left)
+                {
+                    mDragging = false;
+                }
+            }
+
+            protected override void OnMouseDoubleClick(MouseEventArgs e)
+            {
+                base.OnMouseDoubleClick(e);
+                // A double click is the quick way back to the newest data.
+                FollowLive();
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
@@ -413,25 +527,33 @@
                     return;
                 }
                 Graphics g = e.Graphics;
-                // Every strip shares one time axis that ends at the newest end across all
-                // channels. With a window of 5000, a newest end of 3000 gives left 0, while 12000
-                // gives left 7000.
-                long left = Math.Max(mWindow, mEnds.Max()) - mWindow;
+                // Every strip shares one time axis that ends at the view's end: the newest end
+                // across all channels while following, or where the user dragged it. With a
+                // window of 5000, an end of 3000 gives left 0, while 12000 gives left 7000.
+                long right = ViewEnd();
+                long left = Math.Max(mWindow, right) - mWindow;
                 float stripHeight = (float)ClientSize.Height / mChannels.Count;
                 float xScale = (float)ClientSize.Width / mWindow;
                 for (int i = 0; i < mChannels.Count; i++)
                 {
                     ChannelDataSource cds = mChannels[i].ChannelDataSource;
                     List<float> data = mData[i];
+                    // The buffered samples end at this channel's last T2, so the first one sits
+                    // that many samples earlier. Only the samples from left to right are shown,
+                    // plus one just before left so the line reaches the strip's left edge.
+                    long first = mEnds[i] - data.Count;
+                    int from = (int)Math.Min(data.Count, Math.Max(0, left - 1 - first));
+                    int to = (int)Math.Min(data.Count, Math.Max(from, right + 1 - first));
+                    List<float> shown = data.GetRange(from, to - from);
                     float top = i * stripHeight;
                     float min = cds.MinY;
                     float max = cds.MaxY;
                     // Sources whose range is static and propagated use their own MinY and MaxY.
-                    // Any other source is scaled to the samples currently buffered.
+                    // Any other source is scaled to the samples shown.
                     if (cds.MinMaxCalculationType != EMinMaxCalculation.eStaticPropagate)
                     {
-                        min = data.Count > 0 ? data.Min() : 0;
-                        max = data.Count > 0 ? data.Max() : 0;
+                        min = shown.Count > 0 ? shown.Min() : 0;
+                        max = shown.Count > 0 ? shown.Max() : 0;
                     }
                     // A flat range is widened by half a unit each way, so 2..2 becomes 1.5..2.5
                     // and the scale below never divides by zero.
@@ -451,26 +573,36 @@
                         // line at its start.
                         foreach (EventOccurrence ev in fcds.Events)
                         {
-                            float x = ((long)ev.Time - left) * xScale;
+                            // Events outside the view are skipped rather than drawn and clipped.
+                            long time = (long)ev.Time;
+                            if (time < left || time > right)
+                            {
+                                continue;
+                            }
+                            float x = (time - left) * xScale;
                             g.DrawLine(Pens.Red, x, top, x, top + stripHeight);
                         }
                     }
                     foreach (long[] span in mFrames[i])
                     {
+                        // The history holds many more spans than the view, so only those
+                        // overlapping it are drawn.
+                        if (span[1] < left || span[0] > right)
+                        {
+                            continue;
+                        }
                         g.FillRectangle(Brushes.LightSteelBlue, (span[0] - left) * xScale, top + 2, (span[1] - span[0]) * xScale - 1, stripHeight - 4);
                     }
                     // DrawLines needs at least two points.
-                    if (data.Count > 1)
+                    if (shown.Count > 1)
                     {
-                        PointF[] points = new PointF[data.Count];
-                        // The buffered samples end at this channel's last T2, so the first one
-                        // sits that many samples earlier. The value max maps to 2 pixels below the
-                        // strip's top and min to 2 pixels above its bottom.
-                        long first = mEnds[i] - data.Count;
-                        for (int k = 0; k < data.Count; k++)
+                        PointF[] points = new PointF[shown.Count];
+                        // The shown samples start at index from of the buffer. The value max maps
+                        // to 2 pixels below the strip's top and min to 2 pixels above its bottom.
+                        for (int k = 0; k < shown.Count; k++)
                         {
-                            points[k] = new PointF((first + k - left) * xScale,
-                                top + 2 + (stripHeight - 4) * (max - data[k]) / (max - min));
+                            points[k] = new PointF((first + from + k - left) * xScale,
+                                top + 2 + (stripHeight - 4) * (max - shown[k]) / (max - min));
                         }
                         g.DrawLines(Pens.Blue, points);
                     }
@@ -479,6 +611,14 @@
                     g.DrawString(label, Font, Brushes.Black, 2, top + 2);
                     g.ResetClip();
                 }
+                if (!mFollowing)
+                {
+                    // A held view is marked in the top right, with the time its right edge shows,
+                    // so it is not mistaken for a stalled run.
+                    string note = "Paused at " + (mRate > 0 ? (right / mRate).ToString("F1") + " s" : right.ToString()) + " - double-click to follow";
+                    SizeF size = g.MeasureString(note, Font);
+                    g.DrawString(note, Font, Brushes.DarkRed, ClientSize.Width - size.Width - 2, 2);
+                }
             }
         }
     }
